The status badge picks its colours once, at the moment a status is assigned, and never looks at them again. If the brushes are swapped afterwards, for example by switching themes, a badge already on screen keeps the old colours until its status changes. A badge given its status before it sits in the window also misses brushes defined only at window level, and stays without them. Badges should always show the brushes currently in force where they are placed, for every status group. Texts and the choice of colour per status must stay as they are.

The badge resolves its colours eagerly. When UpdateStatus runs, each branch of the switch calls TryFindResource with a key, stores the resulting brush in _mainBrush, and the end of the method copies that brush onto statusName.Background, statusBorder.Background and statusBorder.BorderBrush. What the elements hold from then on is a particular brush object, with no memory of the key it came from. The header comment says UpdateStatus is triggered by assigning TransactionStatus, so a change in the resources alone leads to no new lookup.

There are two ways to hit this. The first is a swap: a dictionary is replaced while badges are on screen, and everything that references the keys dynamically follows while the badge stays behind. The second is timing. TryFindResource searches from the control upwards and then the application resources, so if the status is assigned before the badge has a parent, a brush defined on the window or a panel is not in reach. The lookup returns null, and the badge is painted with null even though the brush becomes reachable a moment later.

Take a badge with APPROVED where PositiveGreenBrush resolves to a brush of colour #2E7D32, and then the key is replaced with one of colour #81C784. With the present lines _mainBrush still holds the #2E7D32 brush, so all three painted properties keep it. With references in place, the lookup is redone by WPF, the value behind FillBrushProperty becomes the #81C784 brush, its callback runs ApplyBrushes, and the three properties take the new brush. The text remains white in both cases, because that branch uses Brushes.White and not a key.

The second example is INCOMPLETE assigned to a badge not yet in a window whose own resources define NeutralWhiteBrush and AccentColorBrush2. Today both casts yield null, so the background, the outline and the text foreground are null and nothing repairs that on attachment. With references, the first paint is equally null, but once the badge joins the window both keys resolve, the two callbacks fire, and the badge ends up with the neutral fill and accent text.

SetResourceReference is the standard tool for this, and the question is where to put the reference. Setting it directly on statusName and statusBorder means naming the exact dependency property for each element. Background is not one shared property across WPF: a text block and a control own different ones, so the code would become tied to the element types in the markup. It would also need three separate references for one fill. Holding the reference on the badge itself, in two private dependency properties, avoids both problems. ApplyBrushes then copies the values through the same ordinary property setters used now, and the fill is still resolved in one place for all three targets.

I also consider simply running UpdateStatus again when the control loads. That would repair the late attachment but not a swap while the badge is visible, and it would translate the text again for no reason. Keeping only the brushes live is narrower and covers both situations. Nothing here makes the text follow a language change; that is a separate matter, and the badge's text keeps being written only by UpdateStatus.

The white branches need some care. A badge can move from INCOMPLETE, where the text brush is a reference to AccentColorBrush2, to APPROVED, where the text must be plain white. Calling SetValue on TextBrushProperty replaces the reference, so a later change to the accent brush cannot recolour the text of a green badge. In the other direction SetResourceReference replaces the white value. During such a move the fill callback may paint once with the new fill and the previous text brush, but all of it happens synchronously inside UpdateStatus, so no intermediate state should reach the screen.

A missing key deserves attention too, because a property callback stays silent when the value does not change. If the fill starts as null and the key cannot be found, it is still null and no callback fires, whereas the present lines would overwrite the element backgrounds with null. That is why UpdateStatus keeps an explicit ApplyBrushes call at its end: a badge whose key is missing looks just as it does now, until the key appears. A key holding something other than a brush is a configuration mistake; today the cast throws, and a reference will probably fail as well, with a different exception, so I do not add handling for it.

The private field _mainBrush has no purpose after this, since the property holds the current fill, so it goes. Two comments need to match the new behaviour: the one over the key constants, which says they are looked up with TryFindResource, and the header, which should mention that the badge repaints. The new properties are private, so users of the badge gain no additional surface. The cost is two references per badge for accent-text statuses and one for the rest, which is modest even in a long list.

Tests need an STA thread and a host element with its own resources. One should assign APPROVED, replace PositiveGreenBrush on the host, and check that both backgrounds and the outline are the new brush. Another should assign INCOMPLETE before adding the badge to the host and check fill and text afterwards. A third should go from INCOMPLETE to APPROVED, replace AccentColorBrush2, and confirm the text stays white. Finally, a status whose key is absent should give null backgrounds without throwing, and pick up the brush when the key is added.

@@ -3,7 +3,8 @@
  * TransactionStatus triggers UpdateStatus through the property-changed callback. UpdateStatus
  * picks a background brush and a text color for the status group, and reads the message id from
  * the status's I18nAttribute. It then writes the text and brushes onto the statusName and
- * statusBorder elements.
+ * statusBorder elements. The themed brushes are held as resource references, so the badge is
+ * also repainted when the resources change or when it is placed where they can be found.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,9 @@
 			DependencyProperty.Register("TransactionStatus", typeof(TransactionStatusMerchantEnum), typeof(TransactionStatusBadgeControl), new UIPropertyMetadata((TransactionStatusMerchantEnum)(-1), (source, args) => (source as TransactionStatusBadgeControl).UpdateStatus()));
 
 		/// <summary>
-		/// These are resource keys looked up with TryFindResource, which returns null when a key is
-		/// not found, leaving the badge without that brush.
+		/// These are resource keys the badge refers to for as long as it shows a status. While a key
+		/// is not found the badge goes without that brush, and it takes the brush once the key
+		/// resolves.
 		/// </summary>
 		private const string POSITIVE_GREEN_BRUSH = "PositiveGreenBrush";
 		private const string NEGATIVE_RED_BRUSH = "NegativeRedBrush";
@@ -36,7 +38,15 @@
 		private const string ACCENT_COLOR_BRUSH_2 = "AccentColorBrush2";
 		private const string ORANGE_BRUSH = "OrangeBrush";
 		
-		private Brush _mainBrush;
+		/// <summary>
+		/// The brushes currently in force. They can hold resource references, so the callbacks
+		/// repaint the badge whenever a key starts resolving to another brush.
+		/// </summary>
+		private static readonly DependencyProperty FillBrushProperty =
+			DependencyProperty.Register("FillBrush", typeof(Brush), typeof(TransactionStatusBadgeControl), new UIPropertyMetadata(null, (source, args) => (source as TransactionStatusBadgeControl).ApplyBrushes()));
+
+		private static readonly DependencyProperty TextBrushProperty =
+			DependencyProperty.Register("TextBrush", typeof(Brush), typeof(TransactionStatusBadgeControl), new UIPropertyMetadata(null, (source, args) => (source as TransactionStatusBadgeControl).ApplyBrushes()));
 
 		public TransactionStatusBadgeControl() { InitializeComponent(); }
 
@@ -59,39 +69,50 @@
 			switch (TransactionStatus) {
 				case TransactionStatusMerchantEnum.APPROVED:
 				case TransactionStatusMerchantEnum.COMPLETE:
-					_mainBrush = (Brush)TryFindResource(POSITIVE_GREEN_BRUSH);
-					statusName.Foreground = Brushes.White;
+					SetResourceReference(FillBrushProperty, POSITIVE_GREEN_BRUSH);
+					SetValue(TextBrushProperty, Brushes.White);
 					break;
 				case TransactionStatusMerchantEnum.BLOCKED:
 				case TransactionStatusMerchantEnum.CONTESTED_SALE:
 				case TransactionStatusMerchantEnum.DISAPPROVED:
-					_mainBrush = (Brush)TryFindResource(NEGATIVE_RED_BRUSH);
-					statusName.Foreground = Brushes.White;
+					SetResourceReference(FillBrushProperty, NEGATIVE_RED_BRUSH);
+					SetValue(TextBrushProperty, Brushes.White);
 					break;
 		        case TransactionStatusMerchantEnum.INCOMPLETE:
-		            _mainBrush = (Brush) TryFindResource(NEUTRAL_WHITE_BRUSH);
-		            statusName.Foreground = (Brush) TryFindResource(ACCENT_COLOR_BRUSH_2);
+		            SetResourceReference(FillBrushProperty, NEUTRAL_WHITE_BRUSH);
+		            SetResourceReference(TextBrushProperty, ACCENT_COLOR_BRUSH_2);
 		            break;
                 case TransactionStatusMerchantEnum.CANCELLED:
                 case TransactionStatusMerchantEnum.CANCEL_REQUESTED:
                 case TransactionStatusMerchantEnum.PARTIALLY_CANCELLED:
-					_mainBrush = (Brush)TryFindResource(ORANGE_BRUSH);
-					statusName.Foreground = Brushes.White;
+					SetResourceReference(FillBrushProperty, ORANGE_BRUSH);
+					SetValue(TextBrushProperty, Brushes.White);
 					break;
 				default:
-					_mainBrush = (Brush)TryFindResource(NEUTRAL_WHITE_BRUSH);
-                    statusName.Foreground = (Brush)TryFindResource(ACCENT_COLOR_BRUSH_2);
+					SetResourceReference(FillBrushProperty, NEUTRAL_WHITE_BRUSH);
+                    SetResourceReference(TextBrushProperty, ACCENT_COLOR_BRUSH_2);
 		            break;
 			}
             // The text comes from the MessagesEnum id in the member's I18nAttribute and is
             // upper-cased with the current culture.
             var id = TransactionStatus.GetAttributeValue<I18nAttribute, MessagesEnum>(att => att.Message);
             statusName.Text = TranslationHelper.GetUIString(id).ToUpper();
+			// The brush callbacks stay silent when a value does not change, as with a key that is
+			// not found, so the badge is painted here as well.
+			ApplyBrushes();
+		}
+
+		/// <summary>
+		/// Copies the brushes currently in force onto the statusName and statusBorder elements.
+		/// </summary>
+		private void ApplyBrushes() {
+			var fillBrush = (Brush)GetValue(FillBrushProperty);
+			statusName.Foreground = (Brush)GetValue(TextBrushProperty);
 			// The same brush fills the text background, border background and border outline, so
 			// the badge reads as one solid block.
-			statusName.Background = _mainBrush;
-			statusBorder.Background = _mainBrush;
-			statusBorder.BorderBrush = _mainBrush;
+			statusName.Background = fillBrush;
+			statusBorder.Background = fillBrush;
+			statusBorder.BorderBrush = fillBrush;
 		}
 	}
 }
